The orb details popup jumps between its top and bottom locations the moment the finger crosses one exact screen height. A finger resting near that height, or trembling slightly, can make the popup flip back and forth, which makes it hard to read. Once the popup has taken a side, small movements around the switching height should leave it there, and only a clear move past that height should bring it across. The side picked on opening must stay as it is today. The tolerance should be tunable on the prefab, with a modest default, and zero should give today's behaviour.

UpdatePosition takes the y of the current touch and compares it with Screen.height * _swithcCenterPosition. Above that line the container goes to _bottomLocation, otherwise to _topLocation. The choice depends only on the current y, with no memory of where the popup already is, so a single boundary serves both directions of travel. I expect the method to be called again and again while the finger is held, since otherwise the popup could not react to movement at all.

That single boundary is the cause of the flipping. On a 1920 high screen with the default 0.5 it lies at 960. A touch at 961 gives the bottom location, 960 gives the top, and 961 gives the bottom again. A held finger easily drifts by a unit or two, and each crossing moves the whole container between two distant places. The nearer the orb sits to the middle of the screen, the more likely this becomes.

What is missing is a tolerance that depends on the side already taken. With a margin on each side of the boundary, a popup at the bottom stays there until the touch falls to the boundary minus the margin, and a popup at the top stays until the touch rises above the boundary plus the margin. I could smooth the touch position or animate the move instead, but smoothing only delays the flip and animation makes it slide back and forth. Locking the side for as long as the popup is open would also stop the flipping, yet it would leave the popup under a finger that has really moved to the other half.

The margin belongs next to _swithcCenterPosition as a serialized field, _switchDeadZone, and as a fraction of the screen height too, so both values scale together across devices. I default it to 0.05, which is 96 units on the 1920 screen. A prefab saved without the field should pick up that initial value, so the popup becomes steadier without touching any asset. Setting it to zero makes both limits collapse onto the boundary, and the comparison is then the one made today.

The side taken needs three states, because before the first placement there is none. A nullable bool, _isAtBottom, covers this without a separate flag. While it has no value, the helper uses the bare boundary, so the opening side is decided exactly as now. Show clears it just before Setup, because the popup instance may be reused for another orb. Without that, the side left over from the previous touch would bias the next opening: a touch at 1000 after a popup that ended at the top would wrongly open at the top.

With the defaults, take a popup that opens at y 1200. Both the present and the new code put it at the bottom. If the finger slides to 940, the present code moves it to the top, while the new code keeps it at the bottom because 940 is above 864. At 850 the new code moves it to the top. Going back up to 1000, the present code returns it to the bottom at once, whereas the new code waits until the touch is above 1056.

One limit has to be accepted. If the boundary sits close to a screen edge and the margin is wider than the remaining distance, that limit falls off the screen and the popup can no longer switch in that direction. I cap the range at 0.25, which is harmless around the default centre, and say so in the field's summary instead of silently adjusting the values. The existing summary of _swithcCenterPosition also has to say that it decides alone only for the first placement.

The popup is registered by its type under PopupType.OrbDetails, and nothing public changes, so what Show accepts stays the same. A test should pin down the opening side just above and exactly on the boundary, that the side holds within the margin from both directions, that it switches beyond it, that a second Show starts afresh, and that a zero margin matches the plain comparison for every position.

@@ -73,12 +73,22 @@
         private RectTransform _positionContainer;
 
         /// <summary>
-        /// Fraction of the screen height used as the threshold in UpdatePosition; a touch above it
-        /// puts the container at _bottomLocation, otherwise at _topLocation.
+        /// Fraction of the screen height used as the threshold in UpdatePosition. On the first
+        /// placement a touch above it puts the container at _bottomLocation, otherwise at
+        /// _topLocation; after that _switchDeadZone applies around it.
         /// </summary>
         [SerializeField]
         [Range(0f, 1f)]
         private float _swithcCenterPosition = 0.5f;
+
+        /// <summary>
+        /// Fraction of the screen height the touch has to move past the threshold before an already
+        /// placed container changes sides. Zero switches right at the threshold. Keep it smaller
+        /// than the distance from the threshold to either screen edge, or that side is never left.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 0.25f)]
+        private float _switchDeadZone = 0.05f;
 
         [SerializeField]
         private Single _bottomLocation;
@@ -100,6 +110,11 @@
         private List<QLItemIcon> _bonusIcons = new List<QLItemIcon>();
         private GearItem    _orb;
         private bool _showAmount;
+        /// <summary>
+        /// Side the container was last placed on: true for _bottomLocation, false for _topLocation,
+        /// null when it has not been placed since the last Show.
+        /// </summary>
+        private bool? _isAtBottom;
 
         public override TweenBase Show(object parameter)
         {
@@ -112,6 +127,9 @@
                 _orb = config.Orb;
                 _showAmount = config.ShowAmount;
             }
+
+            // Every Show picks its side afresh instead of leaning towards the previous one.
+            _isAtBottom = null;
 
             // Content and height are filled in before base.Show runs.
             Setup();
@@ -168,11 +186,34 @@
 
             var position = GestureRecognizer.CurrentPosition().y;
 
+            var useBottom = ShouldUseBottomLocation(position);
+            _isAtBottom = useBottom;
+
+            _positionContainer.anchoredPosition = useBottom
+                ? new Vector2(0, _bottomLocation)
+                : new Vector2(0, _topLocation);
+        }
+
+        /// <summary>
+        /// Decides the side for a touch at the given screen height, favouring the current side while
+        /// the touch stays within the dead zone.
+        /// </summary>
+        private bool ShouldUseBottomLocation(float touchY)
+        {
             // Unity screen y grows upward: with a 1920 high screen and 0.5, the threshold is 960,
             // so a touch at y 1200 moves the popup to the bottom location, away from the finger.
-            _positionContainer.anchoredPosition = position > Screen.height * _swithcCenterPosition
-                ? new Vector2(0, _bottomLocation)
-                : new Vector2(0, _topLocation);
+            var threshold = Screen.height * _swithcCenterPosition;
+
+            if (!_isAtBottom.HasValue)
+                return touchY > threshold;
+
+            // With a dead zone of 0.05 on that screen, the popup leaves the bottom at 864 or lower
+            // and leaves the top only above 1056.
+            var margin = Screen.height * _switchDeadZone;
+
+            return _isAtBottom.Value
+                ? touchY > threshold - margin
+                : touchY > threshold + margin;
         }
 
         private void SetBonusIcons()
